When a linked scaling channel changes, the measurement channel's Value is rescaled from its own already truncated result. The loss builds up: moving the scaling value away and back does not return the Value that was entered, and a scaling value that passes through 0 wipes it for good. A step whose exact result is a whole number can also land one too low. Rescaling should always reflect the Value last entered, so returning to an earlier scaling value, including from 0, restores it. A Value entered between scaling changes must still be respected, and a newly linked scaling channel starts fresh.

The problem sits in ScalingValueChanged. It takes the ratio of the old scaling value to the new one, multiplies the current Value by it, casts to int and stores the result back in Value. The next scaling change then starts from that stored integer. The fraction that the cast drops is gone, so each scaling change works from a slightly poorer number than the one before it.

A short round trip shows it. Value is 500 and the scaling value goes from 1000 to 3000: 500 times a third is about 166.67, stored as 166. When the scaling value goes back to 1000, the ratio is 3 and Value becomes 498. Nobody has touched the measurement, yet it is two units off. More steps in between give more chances to lose a little, and because the cast truncates toward zero, the error leans toward smaller magnitudes instead of averaging out.

Zero is the harsher case. When the new scaling value is 0, the method sets Value to 0, which is a sensible way to avoid the division. But when the scaling value then returns to 1000, the ratio is 0 divided by 1000 and Value stays 0. A user who clears the scaling field on the way to typing another number probably loses the measurement entirely. This matters beyond display, since the virtual injection service sends the channel's Value, times a root-two factor, out together with its Angle.

The quantity that really holds steady during these changes is the product of Value and the scaling value. If I keep that product from the moment a Value is entered, every later Value is the product divided by the new scaling value, with one truncation and never a chain of them. In the example the product is 500000: dividing by 3000 gives 166 as today, and dividing by 1000 afterwards gives 500. Passing through 0 leaves the product alone, so Value shows 0 for as long as the scaling is 0 and comes back to 500 at 1000.

Rounding to the nearest integer instead of truncating is the smaller alternative, and I decide against it. It would turn 166 into 167, so results that are correct today would change, the return trip would give 501, and the zero case would still be lost. Turning Value itself into a fractional number is out of the question, because it is an int handed through change handlers that take int arguments and is read by other code.

The delicate part is knowing when the kept product is out of date. A Value entered after a rescale has to become the new reference. I remember the integer that the last rescale produced and compare it with Value at the start of the next one; if they differ, the product is taken afresh from Value and the old scaling value. So if the user types 200 while the scaling is 3000 and the scaling then drops to 1000, the result is 600, exactly what the present ratio gives. An event handler on Value could do the same job, but it would need a way to tell its own writes from the user's, and the comparison works whether or not a channel listens to its own events.

I record the computed integer before assigning Value, and I do not read Value back afterwards. If the assignment or one of its listeners ends up putting a different number there, the next scaling change sees a mismatch and starts from what is actually in Value, which is what happens today. The comparison has one blind spot: entering precisely the number the last rescale left behind looks like no entry at all. For nonzero results that costs nothing worse than keeping the finer figure. At zero scaling it means an entered 0 is not told apart from the automatic one, which I accept.

The remembered number also belongs to one particular scaling channel. The ScalingItem setter moves the subscriptions, and a product formed against the previous channel means nothing for its replacement, so the setter has to forget it. Making the remembered result nullable covers this and the very first scaling change alike, since a null never equals Value.

I hold the product in a long, because two int factors always fit, and I divide as integers. Integer division truncates toward zero just as the cast does, and it avoids a small fault in the present arithmetic: with Value 49 and scaling going from 1 to 49, the ratio as a double times 49 falls just under 1 and is cast to 0, while 49 divided by 49 is 1.

Tests should pin the round trip through 3000, the trip through 0, the entry of 200 between two scaling changes, and the 49 case. One more should replace the scaling channel after a rescale and check that the next change starts from the current Value. A Value entered while the scaling is 0 still becomes 0 on the next scaling change, because there is no ratio to apply to it; I leave that as it is and say so in the method comment.

@@ -6,6 +6,8 @@
  * constructor, a change in Value or Angle of this channel, its harmonics or its peak reruns
  * CalculateSampleData. That refreshes SampleData, ValueMax and ValueMin and raises
  * OnWaveFormChanged. A scaling channel instead rescales this channel's Value and shifts its Angle.
+ * Rescaling always starts from the Value last set outside it, so truncation does not add up over
+ * several scaling changes.
  */
 using VelraBex.Common;
 using VelraBex.Infrastructure.Enums;
@@ -60,6 +62,15 @@
         private bool overFlowDisabled;
         private Channel peakItem;
         private Channel scalingItem;
+
+        /// <summary>
+        /// scalingProduct is the entered Value times the scaling value it was entered against. It
+        /// stays constant while only the scaling channel moves. scaledValue is the result of the
+        /// last rescale, or null when there is none for the current scaling channel. A Value that
+        /// differs from it was set elsewhere, and scalingProduct is then out of date.
+        /// </summary>
+        private long scalingProduct;
+        private int? scaledValue;
 
         /// <summary>
         /// This constructor leaves the channel unsubscribed from its own Value and Angle events, so
@@ -245,7 +256,8 @@
         /// <summary>
         /// A scaling channel is wired to ScalingValueChanged and ScalingAngleChanged rather than
         /// HandleDataChange, so it adjusts this channel's Value and Angle instead of recomputing
-        /// samples directly.
+        /// samples directly. Assigning a scaling channel does not change Value, but it drops what
+        /// was remembered for the previous one, so the next rescale starts from the current Value.
         /// </summary>
         public Channel ScalingItem
         {
@@ -259,6 +271,8 @@
                 }
 
                 scalingItem = value;
+                // The remembered product was formed against the previous scaling channel.
+                scaledValue = null;
                 if (scalingItem != null)
                 {
                     scalingItem.OnValueChanged += ScalingValueChanged;
@@ -644,17 +658,26 @@
 
         /// <summary>
         /// Scales Value by old/new scaling value, truncated to int: Value 500 with scaling going
-        /// from 1000 to 2000 becomes 250. A new scaling of 0 sets Value to 0 instead of dividing.
+        /// from 1000 to 2000 becomes 250. Later changes work from the entered Value and not from
+        /// the truncated one: 500 with scaling 1000, 3000, 1000 gives 166 and then 500 again.
+        /// A new scaling of 0 sets Value to 0 instead of dividing, and the entered Value returns
+        /// with the next nonzero scaling. A nonzero Value entered while the scaling is 0 has no
+        /// ratio to follow and becomes 0 on the next change.
         /// </summary>
         private void ScalingValueChanged(int oldScalingValue, int newScalingValue)
         {
+            // Value was set by something other than the last rescale, so it is the new reference.
+            if (scaledValue != Value)
+                scalingProduct = (long)Value * oldScalingValue;
+
+            var num = 0;
             if (newScalingValue != 0)
-            {
-                var num = oldScalingValue / (double)newScalingValue;
-                Value = (int)(Value * num);
-            }
-            else
-                Value = 0;
+                num = (int)(scalingProduct / newScalingValue);
+
+            // Recorded before Value is assigned, so that a different Value set by a listener
+            // counts as a new entry on the next change.
+            scaledValue = num;
+            Value = num;
         }
     }
 }
